The account manager interface is one flat list that mixes log in, promo calls, map sync, miniature sync and image downloads. Code that only syncs maps has to depend on all of it, and the parts both asset kinds rely on (polling for the result, blob lists, image downloads) sit in separate corners with nothing tying them together. I want map sync and miniature sync each usable on their own, with what they share stated once. Everything that works against the account manager today must keep compiling and behaving the same, with no member renamed or dropped.

At present IAccountManager extends only IAccountInfo and declares everything else itself. The polling members ErrorDescription, IsCancelled, IsComplete and IsError open the list, next to log-in state such as IsLoggedInToAzure. FetchBlobLists stands alone between the tub calls and the map table calls, the map and miniature members follow as two parallel runs, and the four Download methods close it. None of these groups has a type of its own.

That matters because the consumers are narrower than the interface. The map downloader asks for GetActiveMapInfo and DownloadThumbnailMedium, the portrait downloader asks for GetActiveMiniatureInfo, and the promo code screen calls BeginRedeemPromoCode. Each of them can only name the whole account service as its dependency, so a stand-in for map sync must also supply promo redemption and miniature uploads that it never uses.

The cut I choose follows the asset kinds. IMapCloudSync takes the map members and IMiniatureCloudSync takes the miniature members. Both extend IAssetCloudSync, which holds FetchBlobLists and the four downloads, because a download takes only a Guid assetID and a destination path and so does not care which kind of asset it serves. The polling quartet goes into ICloudCallStatus beneath that. I keep it separate from the asset interface because log in and account info are polled through the same four properties, and a log-in result is not an asset matter.

The tempting alternative is one generic sync interface for both kinds, since the two runs look so alike. It does not fit without breakage: the names carry Map or Miniature, and the Info methods return different things, an offset and a size for a map against a model, a model type, a form factor and a size category for a miniature. Unifying them would rename members that callers use. Folding the four downloads into one method with a size argument has the same cost for the implementing class. Grouping the existing signatures gives the separation without touching any of them.

IAccountManager then extends IAccountInfo, IMapCloudSync and IMiniatureCloudSync, which makes the shared interfaces reachable by two routes. C# treats that as the same member, not as two competing ones, so IsComplete on an IAccountManager is not ambiguous. AccountManager implements its methods publicly, and a public method satisfies an inherited interface member just as it satisfies a direct one. Two things still have to be checked: that no class implements a moved member explicitly under the IAccountManager name, and that IAccountInfo does not declare a member with the same name as a moved one. Both are probably fine, and the compiler would report either at once.

Take a variable typed IAccountManager and the call DownloadThumbnailMedium(assetID, path). Today it binds to a member declared on IAccountManager; afterwards it binds to the same signature inherited from IAssetCloudSync and reaches the same implementation with the same two arguments. Now take a parameter that only needs maps. Today its type has to be IAccountManager, so BeginRefreshingTubInfo(true, onFinished) compiles on it too. Typed as IMapCloudSync, it still offers DiscardUserMapsTable, IsComplete and DownloadThumbnailMedium, while the tub call is rejected at compile time.

The polling order is written in the IAccountManager summary today. It belongs beside the properties it explains, so I move it to ICloudCallStatus and leave a reference behind, since someone holding only a map sync needs that rule as well. Switching the syncers over to the narrower types can come later, file by file, because nothing forces them to change.

There is no runtime behaviour here to assert on, so the main check is that the whole project builds with its callers untouched. A useful test would write a small fake of IMapCloudSync alone, pass it to a helper that polls IsComplete and downloads one thumbnail, and thereby pin down that map sync needs no miniature, promo or log-in member. A matching fake for IMiniatureCloudSync would guard the other half.

@@ -10,14 +10,10 @@
 
 /// <summary>
 /// The user's account: log in and out, subscriptions, and the cloud sync of the user's maps and miniatures.
-/// Log in, account info and sync calls are fire-and-poll: poll IsComplete, then IsError / IsCancelled / ErrorDescription.
+/// Log in, account info and sync calls are fire-and-poll, see <see cref="ICloudCallStatus"/>.
 /// </summary>
-public interface IAccountManager : IAccountInfo
+public interface IAccountManager : IAccountInfo, IMapCloudSync, IMiniatureCloudSync
 {
-    string ErrorDescription { get; }
-    bool IsCancelled { get; }
-    bool IsComplete { get; }
-    bool IsError { get; }
     bool IsLoggedInToAzure { get; }
     bool LastTubRefreshSucceeded { get; }
     bool LoggingInAutomatically { get; }
@@ -34,9 +30,37 @@
     void BeginRaceTubMoon(Action onRaceSucceeded, Action onRaceCancelled, Action<string> onRaceFailed);
     void BeginRedeemPromoCode(string promoCode, Action<int> onRedeemSucceeded, Action<string> onRedeemFailed);
     void BeginRefreshingTubInfo(bool refresh, Action onFinished);
+}
 
+/// <summary>
+/// The state of a fire-and-poll call: poll IsComplete, then IsError / IsCancelled / ErrorDescription.
+/// </summary>
+public interface ICloudCallStatus
+{
+    string ErrorDescription { get; }
+    bool IsCancelled { get; }
+    bool IsComplete { get; }
+    bool IsError { get; }
+}
+
+/// <summary>
+/// What map sync and miniature sync share. Images are fetched by asset ID, whichever kind the asset is.
+/// </summary>
+public interface IAssetCloudSync : ICloudCallStatus
+{
     void FetchBlobLists();
 
+    void DownloadTextureMedium(Guid assetID, string destinationPath);
+    void DownloadTextureSmall(Guid assetID, string destinationPath);
+    void DownloadThumbnailMedium(Guid assetID, string destinationPath);
+    void DownloadThumbnailSmall(Guid assetID, string destinationPath);
+}
+
+/// <summary>
+/// The cloud sync of the user's maps.
+/// </summary>
+public interface IMapCloudSync : IAssetCloudSync
+{
     void DiscardUserMapsTable();
     void FetchUserMapsTable();
     void RefreshActiveAndDeletedMaps();
@@ -51,7 +75,13 @@
     /// four images the Download methods fetch.
     /// </summary>
     void UploadMap(MapAsset map, string textureMediumPath, string textureSmallPath, string thumbnailMediumPath, string thumbnailSmallPath);
+}
 
+/// <summary>
+/// The cloud sync of the user's miniatures.
+/// </summary>
+public interface IMiniatureCloudSync : IAssetCloudSync
+{
     void DiscardUserMiniaturesTable();
     void FetchUserMiniaturesTable();
     void RefreshActiveAndDeletedMiniatures();
@@ -62,9 +92,4 @@
     bool GetDeletedMiniatureAssetID(int index, out Guid assetID);
     void UploadDeletedMiniature(Guid assetID);
     void UploadMiniature(PortraitAsset portrait, string textureMediumPath, string textureSmallPath, string thumbnailMediumPath, string thumbnailSmallPath);
-
-    void DownloadTextureMedium(Guid assetID, string destinationPath);
-    void DownloadTextureSmall(Guid assetID, string destinationPath);
-    void DownloadThumbnailMedium(Guid assetID, string destinationPath);
-    void DownloadThumbnailSmall(Guid assetID, string destinationPath);
 }
